The transform tests only cover a narrow slice of what the scene transform does. The one scene holds a single box, and a single direction along x. The second control point is checked only on its x. Nothing shows that two boxes in a row are each bounded on their own, that directions along y and z or a skewed one are turned right, or that a mapped point keeps the right y and z. The scale is checked only for 25.4. The transform needs tests that pin these down so a later change to its handling cannot slip through.

The first test builds one scene with a box (two type-19 vectors), one type-20 direction (1,0,0) and a curve with two control points. It runs TransformScene with a frame that sends x to (0,1,0), y to (-1,0,0) and z to (0,0,1), then moves by (10,20,30). For the box it checks min and max per axis, and that case already mixes axes: x comes from the second corner and y and z from the first. For the curve it checks all three coordinates of the first point but only the x of the second point, which is 10. A wrong y or z on the second point would pass unnoticed. That is the easiest gap to close: the second point (0,0,0) must land on the origin, so the doubles at secondPoint + 9 and secondPoint + 18 must be 20 and 30. The +9 and +18 offsets are already used for the first point.

The larger gap is that every type-19 assertion rests on a single pair. If the parser bounded over all type-19 vectors seen so far, instead of over each pair, the current test could not tell. A second box right after the first catches that. I pick corners where the boxes' bounds differ. The first box (0,0,0) and (1,1,1) maps to (10,20,30) and (9,21,31), so its min is (9,20,30) and its max (10,21,31). The second box (-5,-4,-2) and (2,3,7) maps to (14,15,28) and (7,22,37), so its min is (7,15,28) and its max (14,22,37). If the first box leaked into the second, the second min's x would still be 7, since the second box already contains the first. If the second leaked back, the first max's x would not be 10. The second pair also mixes axes: x of the min comes from the second corner and y from the first.

Directions get the same treatment. Only (1,0,0) is tested today, and it checks just that AxisX is applied with no move. I add (0,1,0), which must become (-1,0,0), and (0,0,1), which stays (0,0,1). I also add (2,3,4). It must become 2·(0,1,0) + 3·(-1,0,0) + 4·(0,0,1) = (-3,2,4). That shows the vector is combined from all three axes, keeps its length and does not pick up the origin. Under a bug that moved directions, (2,3,4) would come out as (7,22,34), so the check separates the two paths clearly. All these values come from products of small integers with 0, 1 and -1, so Assert.Equal on the arrays is exact. A -0 from 0·-1 compares equal to 0.

I put this in a new fact instead of growing the first test, which is already tied to the byte layout of the curve record. The new scene holds only vectors, so no curve offsets need working out. This leans on the parser accepting a scene with vector records and no entity tags, which it probably does since vectors are read as their own records. I keep the four type-19 vectors consecutive and put the directions after them. That way the test does not assume how a type-20 vector between two corners would affect pairing. Each offset is taken from scene.Next before its vector is written, as in the first test, and read back with Scene.At.

The new scene uses a scale of 2.5, and ReadLeadingDouble on the result must return 2.5. Together with the existing 25.4 case, this shows the leading double is carried through as written and not fixed to one value.

The file header describes what the tests cover, so I update it. It now says boxes are re-bounded pair by pair and that directions are turned about every axis. I also reword the comment on the second point, since it now states the full landing position (10,20,30) and not just its x. No existing assertion is dropped or loosened. The zero-scale test and the unsupported-kind test stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests SceneParser.TransformScene on a binary scene built with Scene, whose Next property gives
  * the byte offset of the next value written. Each offset is noted before its value is written and
- * read back from the result. Type-19 vectors are mapped as points and re-bounded, type-20 vectors
- * are only turned, and the control points of a named curve are mapped as points. Unknown entity
- * kinds throw, and ReadLeadingDouble returns the scene's scale.
+ * read back from the result. Type-19 vectors are mapped as points and re-bounded pair by pair,
+ * type-20 vectors are only turned about every axis, and the control points of a named curve are
+ * mapped as points. Unknown entity kinds throw, and ReadLeadingDouble returns the scene's scale.
  */
 using System;
 using App.Strings;
@@ -41,10 +41,41 @@
             Assert.Equal(8, BitConverter.ToDouble(result, firstPoint));
             Assert.Equal(21, BitConverter.ToDouble(result, firstPoint + 9));
             Assert.Equal(33, BitConverter.ToDouble(result, firstPoint + 18));
-            // The second point (0,0,0) lands on the origin, so its x is 10.
+            // The second point (0,0,0) lands on the origin, (10,20,30).
             Assert.Equal(10, BitConverter.ToDouble(result, secondPoint));
+            Assert.Equal(20, BitConverter.ToDouble(result, secondPoint + 9));
+            Assert.Equal(30, BitConverter.ToDouble(result, secondPoint + 18));
             // The transform keeps the scale at the start of the scene.
             Assert.Equal(25.4, SceneParser.ReadLeadingDouble(result));
+        }
+
+        [Fact]
+        public void TransformSceneBoundsEachBoxOnItsOwnAndTurnsEveryAxis()
+        {
+            Scene scene = new Scene(2.5);
+            // Two boxes follow each other; each pair of type-19 vectors is bounded on its own.
+            int firstMin = scene.Next; scene.Vector(19, 0, 0, 0);
+            int firstMax = scene.Next; scene.Vector(19, 1, 1, 1);
+            int secondMin = scene.Next; scene.Vector(19, -5, -4, -2);
+            int secondMax = scene.Next; scene.Vector(19, 2, 3, 7);
+            // The remaining unit directions and a longer skewed one, which keeps its length.
+            int alongY = scene.Next; scene.Vector(20, 0, 1, 0);
+            int alongZ = scene.Next; scene.Vector(20, 0, 0, 1);
+            int skew = scene.Next; scene.Vector(20, 2, 3, 4);
+            byte[] result = SceneParser.TransformScene(scene.End(), AxisX, AxisY, AxisZ, Origin);
+
+            // (0,0,0) -> (10,20,30) and (1,1,1) -> (9,21,31).
+            Assert.Equal(new double[] { 9, 20, 30 }, Scene.At(result, firstMin));
+            Assert.Equal(new double[] { 10, 21, 31 }, Scene.At(result, firstMax));
+            // (-5,-4,-2) -> (14,15,28) and (2,3,7) -> (7,22,37); neither box widens the other.
+            Assert.Equal(new double[] { 7, 15, 28 }, Scene.At(result, secondMin));
+            Assert.Equal(new double[] { 14, 22, 37 }, Scene.At(result, secondMax));
+            // A direction (x,y,z) turns to (-y,x,z) and is not moved.
+            Assert.Equal(new double[] { -1, 0, 0 }, Scene.At(result, alongY));
+            Assert.Equal(new double[] { 0, 0, 1 }, Scene.At(result, alongZ));
+            Assert.Equal(new double[] { -3, 2, 4 }, Scene.At(result, skew));
+            // The scale written at the start is carried through unchanged.
+            Assert.Equal(2.5, SceneParser.ReadLeadingDouble(result));
         }
 
         [Fact]
